The chest earnings reveal can only be stepped through one reward at a time, so a chest with several tactics and loot items costs the player a tap for each. Players need a way to jump straight to the recap from any point in the reveal. It should be exposed as `SkipToRecap`, with `CanSkipToRecap` telling a button when to show. The recap must match the one a full reveal would reach, including its loot variant, and no reward trigger still queued may play afterwards or leak into a replay. If no recap lies ahead, skipping does nothing. Ordinary stepping keeps its order.

The reveal moves only through `ShowNext`, and each call advances it by a single position. For tactics that position is finer than a step: while `tacticIndex` is below the tactic count minus one, the call raises the index and targets `Tactic` again. The comment there says the same holds for three kinds of step. A generous chest therefore takes many calls, and nothing public lets the player go straight to the summary.

The destination already exists. `InstantRecap` is the step the sequence is forced into when the tournament has consumed its chest, whatever was on screen before. That makes it the right target for a skip: the animator controller is probably set up to enter it from anywhere, whereas the ordinary recap trigger may only be reachable from the reward state before it. I still want to check that in the controller.

Calling `ShowNext` in a loop until a recap comes up is the tempting shortcut, and I reject it. Each pass would set a trigger and could play that reward's sound, so the player would hear a burst of effects and the animator would be handed a pile of triggers in one frame. Duplicating the trigger and sound handling in a second method is no better, because the two copies would drift apart.

So I let one private method, `AdvanceSequence`, carry the existing body, and give it the index of the recap entry to jump to, or -1 for an ordinary step. `ShowNext` passes -1 and `SkipToRecap` passes the index it finds. The skip becomes the first branch of the selection, ahead of the repeat branches, and the rest of the body serves both paths. Triggers, sounds and the dismissal event keep a single home.

An index says more than a boolean would. When the skip is over, `m_CurrentStep` has to say where the sequence stands. If it held `InstantRecap` while the configured list holds `Recap`, the next call would look for an entry that is not there, and anything configured after the recap would be lost. Storing `m_Steps[recapIndex]` keeps the position honest, and an ordinary step still stores `targetStep`.

The loot variant is the part that would quietly go wrong. The recap picks its trigger from `m_ContainsLootPieces`, and the comments say that flag is set by the loot steps or by test mode. A player who skips before the first loot step would get the plain recap for a chest that does hold loot. The skip therefore has to do the bookkeeping of the steps it passes over, which is the job of `CompleteSkippedSteps`.

That method walks the configured entries from the current one up to the recap. For tactics, loot items and loot pieces with a count above zero it moves the view's index to the last element, and for the two loot kinds it also sets the flag. I prefer walking the entries to simply asking whether the earnings contain loot: a sequence configured without a loot step reaches the plain recap in a full reveal, and a skip should not disagree with it. The other steps hold no index, so they need nothing.

Take two tactics with `tacticIndex` at 0, the current step `Tactic`, and a configured order of `Tactic`, `LootItem`, `Recap` with three loot items. Today a call raises the index to 1 and plays `Tactic` again, with the loot items still to come. Under the new code `SkipToRecap` finds the recap at index 2, sets `tacticIndex` to 1 and `lootItemIndex` to 2, sets the loot flag and fires `RecapInstantWithLootPieces`. The stored step becomes `Recap`, so a second press finds no recap ahead and does nothing.

With the same order but an empty loot list, the loot index stays at its present value and the flag is not raised, so the trigger is `RecapInstant`. The count check also matters for the indices themselves: without it an empty list would push an index to -1, which the view would probably read as a real position.

Queued triggers matter more once the player can jump. The clearing done before each step leaves out `EnergyDrinks` and all four recap triggers, and the clearing in `ResetAnimation` leaves out `LootItem` as well. An energy drink trigger the animator has not consumed yet would survive a skip and could pull the screen back out of the recap. A recap trigger left over from a skip could fire at the start of the next chest.

Both places now call one `ClearStepTriggers`, which covers every step trigger. This is a small visible difference for ordinary stepping too: a leftover energy drink or recap trigger is dropped when the next step begins, which is what the comment above that block already promises. Unity warns when a trigger name is missing from the controller, so it is worth checking that every controller in use defines the full set. The timeout trigger stays a separate line in `ResetAnimation`, because it is not a step.

`CanSkipToRecap` answers for the button and also guards the method. It needs the view, its earnings, and a recap entry after the current step. If the current step is not among the configured ones, as I expect after a timeout, there is no position to measure from and the answer is false. I also stop the search at a `Dismiss` entry, since jumping over a dismissal would swallow its side effects. Because the guard runs first, a skip never reaches the branch that sets the timeout trigger for missing data.

The rest of the program starts the reveal through `PlayAnimation`, both where the earnings object is created and in the unlock chest rule. Those calls need nothing new. `ShowNext` keeps its name and signature, which is important because buttons and animation events in scenes are probably wired to it by name.

A test should pin down four things: a skip before any loot step picks the loot variant when items exist and the plain one when the list is empty; the three indices end on their last elements; a second skip changes nothing and does not invoke `OnDismiss` again; and a following `ShowNext` carries on after the configured recap. One more case should queue the energy drink trigger, skip, and confirm that it no longer fires.

@@ -4,6 +4,9 @@
  * the closing steps also invoke OnDismiss. The required ChestInstanceEarningsView on the same
  * GameObject holds the earnings value and the tactic, loot item and loot piece indices that
  * ShowNext advances. DoPerformUpdate stores the reward counts that let ShowNext skip empty steps.
+ * SkipToRecap passes over the remaining rewards and plays the instant recap, leaving the view's
+ * indices and the loot-piece flag as a full reveal would; CanSkipToRecap tells whether a recap is
+ * still ahead.
  * ResetAnimation and PlayAnimation rewind the sequence, and Update fires a timeout trigger when no
  * step has started after 45 seconds.
  */
@@ -64,7 +67,8 @@
         private string m_OnRecapTriggerName = "Recap";
         /// <summary>
         /// The WithLootPieces recap variants are chosen when m_ContainsLootPieces is set, which
-        /// happens after a LootPiece or LootItem step, or in test mode.
+        /// happens after a LootPiece or LootItem step, when SkipToRecap passes over such a step that
+        /// has rewards, or in test mode.
         /// </summary>
         [SerializeField]
         private string m_OnRecapWithLootPiecesTriggerName = "RecapWithLootPieces";
@@ -182,13 +186,8 @@
         /// </summary>
         public void ResetAnimation()
         {
-            m_Animator.ResetTrigger(m_OnTacticTriggerName);
-            m_Animator.ResetTrigger(m_OnLootPieceTriggerName);
-            m_Animator.ResetTrigger(m_OnHCTriggerName);
-            m_Animator.ResetTrigger(m_OnSCTriggerName);
-            m_Animator.ResetTrigger(m_OnECTriggerName);
-            m_Animator.ResetTrigger(m_OnDismissCurrentTriggerName);
-            m_Animator.ResetTrigger(m_OnChestAppearName);
+            // A recap trigger left over from a skip must not fire in the next reveal.
+            ClearStepTriggers();
             m_Animator.ResetTrigger(m_TimeOutTriggerName);
 
             if (m_Steps.Length > 0)
@@ -219,9 +218,111 @@
             canNext = false;
         }
 
+        /// <summary>
+        /// Clears every trigger that a step can set. The timeout triggers are not steps and are
+        /// left alone.
+        /// </summary>
+        private void ClearStepTriggers()
+        {
+            m_Animator.ResetTrigger(m_OnTacticTriggerName);
+            m_Animator.ResetTrigger(m_OnLootPieceTriggerName);
+            m_Animator.ResetTrigger(m_OnLootItemTriggerName);
+            m_Animator.ResetTrigger(m_OnHCTriggerName);
+            m_Animator.ResetTrigger(m_OnSCTriggerName);
+            m_Animator.ResetTrigger(m_OnECTriggerName);
+            m_Animator.ResetTrigger(m_OnEnergyDrinksTriggerName);
+            m_Animator.ResetTrigger(m_OnDismissCurrentTriggerName);
+            m_Animator.ResetTrigger(m_OnRecapTriggerName);
+            m_Animator.ResetTrigger(m_OnRecapWithLootPiecesTriggerName);
+            m_Animator.ResetTrigger(m_OnRecapInstantTriggerName);
+            m_Animator.ResetTrigger(m_OnRecapInstantWithLootPiecesTriggerName);
+            m_Animator.ResetTrigger(m_OnChestAppearName);
+        }
+
         public void BindNext()
         {
             Scheduler.Schedule(chestInstanceEarningsView);
+        }
+
+        //-----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True while SkipToRecap has something to do: the view holds earnings and m_Steps lists a
+        /// recap after the current step. A skip button can use it to decide when to show.
+        /// </summary>
+        public bool CanSkipToRecap
+        {
+            get { return chestInstanceEarningsView != null && chestInstanceEarningsView.value != null && FindRecapIndex() >= 0; }
+        }
+
+        //-----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the index in m_Steps of the first Recap or InstantRecap after the current step,
+        /// or -1 when there is none or the current step is not in m_Steps.
+        /// </summary>
+        private int FindRecapIndex()
+        {
+            int currentIndex = System.Array.IndexOf(m_Steps, m_CurrentStep);
+            if (currentIndex < 0)
+            {
+                return -1;
+            }
+
+            for (int i = currentIndex + 1; i < m_Steps.Length; ++i)
+            {
+                if (m_Steps[i] == Steps.Recap || m_Steps[i] == Steps.InstantRecap)
+                {
+                    return i;
+                }
+
+                // A dismissal has side effects of its own, so a skip never jumps over it.
+                if (m_Steps[i] == Steps.Dismiss)
+                {
+                    break;
+                }
+            }
+
+            return -1;
+        }
+
+        //-----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Does the bookkeeping of the steps from the current one up to recapIndex without playing
+        /// them: the view's indices move to their last element, and loot steps with rewards set
+        /// the loot-piece flag.
+        /// </summary>
+        private void CompleteSkippedSteps(int recapIndex)
+        {
+            var earnings = chestInstanceEarningsView.value;
+
+            // The current step is included, because it may still have elements left to show.
+            for (int i = System.Array.IndexOf(m_Steps, m_CurrentStep); i < recapIndex; ++i)
+            {
+                switch (m_Steps[i])
+                {
+                    case Steps.Tactic:
+                        if (earnings.tactics.Count > 0)
+                        {
+                            chestInstanceEarningsView.tacticIndex = earnings.tactics.Count - 1;
+                        }
+                        break;
+
+                    case Steps.LootItem:
+                        if (earnings.m_LootItems.Count > 0)
+                        {
+                            chestInstanceEarningsView.lootItemIndex = earnings.m_LootItems.Count - 1;
+                            m_ContainsLootPieces = true;
+                        }
+                        break;
+
+                    case Steps.LootPiece:
+                        if (earnings.m_LootPieces.Count > 0)
+                        {
+                            chestInstanceEarningsView.lootPieceIndex = earnings.m_LootPieces.Count - 1;
+                            m_ContainsLootPieces = true;
+                        }
+                        break;
+                }
+            }
         }
 
         //-----------------------------------------------------------------------------------------------------
@@ -248,6 +349,29 @@
         //-----------------------------------------------------------------------------------------------------
         public void ShowNext()
         {
+            AdvanceSequence(-1);
+        }
+
+        //-----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Passes over the remaining rewards and plays the instant recap. Does nothing when
+        /// CanSkipToRecap is false.
+        /// </summary>
+        public void SkipToRecap()
+        {
+            if (CanSkipToRecap)
+            {
+                AdvanceSequence(FindRecapIndex());
+            }
+        }
+
+        //-----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Chooses and plays one step. recapIndex is the m_Steps entry that a skip jumps to, or -1
+        /// for an ordinary step.
+        /// </summary>
+        private void AdvanceSequence(int recapIndex)
+        {
             // ShowNext needs the view, its earnings value and at least one configured step.
             // Without them, only the timeout trigger is set and m_CurrentStep stays as it was.
             if( chestInstanceEarningsView != null && chestInstanceEarningsView.value!=null &&  m_Steps.Length > 0 )
@@ -264,10 +388,17 @@
                     m_ContainsLootPieces = true;
                 }
                 
-                 // The three repeat branches come first. For example, with two tactics and
-                 // tacticIndex 0, one call moves to index 1 and replays Tactic, and the next call
-                 // falls through to the sequence search.
-                 if ( (m_CurrentStep == Steps.Tactic) && (chestInstanceEarningsView.tacticIndex < (chestInstanceEarningsView.value.tactics.Count) - 1) )
+                // A skip goes before everything else. It always plays the instant recap, which can
+                // follow any step.
+                if (recapIndex >= 0)
+                {
+                    CompleteSkippedSteps(recapIndex);
+                    targetStep = Steps.InstantRecap;
+                }
+                // The three repeat branches come next. For example, with two tactics and
+                // tacticIndex 0, one call moves to index 1 and replays Tactic, and the next call
+                // falls through to the sequence search.
+                else if ( (m_CurrentStep == Steps.Tactic) && (chestInstanceEarningsView.tacticIndex < (chestInstanceEarningsView.value.tactics.Count) - 1) )
                 {
                     chestInstanceEarningsView.tacticIndex++;
                     targetStep = Steps.Tactic;
@@ -318,14 +449,7 @@
                 // queued.
                 if (m_Animator && m_Animator.isActiveAndEnabled)
                 {
-                    m_Animator.ResetTrigger(m_OnTacticTriggerName);
-                    m_Animator.ResetTrigger(m_OnLootPieceTriggerName);
-                    m_Animator.ResetTrigger(m_OnLootItemTriggerName);
-                    m_Animator.ResetTrigger(m_OnHCTriggerName);
-                    m_Animator.ResetTrigger(m_OnSCTriggerName);
-                    m_Animator.ResetTrigger(m_OnECTriggerName);
-                    m_Animator.ResetTrigger(m_OnDismissCurrentTriggerName);
-                    m_Animator.ResetTrigger(m_OnChestAppearName);
+                    ClearStepTriggers();
                 }
 
 
@@ -342,7 +466,7 @@
 
                 // Each case gives the trigger and its sound. Recap and InstantRecap choose their
                 // variant from m_ContainsLootPieces, which LootPiece and LootItem steps set
-                // earlier in the same run.
+                // earlier in the same run, or CompleteSkippedSteps sets on their behalf.
                 switch (targetStep)
                 {
                     case Steps.Tactic:
@@ -421,7 +545,9 @@
 
                 // The step is stored even when the animator is inactive, so the sequence still
                 // advances.
-                m_CurrentStep = targetStep;
+                // After a skip the configured recap entry is stored instead of InstantRecap, so
+                // the next ShowNext continues behind that entry.
+                m_CurrentStep = recapIndex >= 0 ? m_Steps[recapIndex] : targetStep;
 
                 if ( string.IsNullOrEmpty(triggerName) == false && m_Animator && m_Animator.isActiveAndEnabled)
                 {
@@ -465,7 +591,8 @@
 		//-----------------------------------------------------------------------------------------------------
         private ChestInstanceEarningsAnimation.Steps m_CurrentStep;
         /// <summary>
-        /// Set by LootPiece and LootItem steps and by test mode, and cleared by ResetAnimation.
+        /// Set by LootPiece and LootItem steps, by a skip that passes over such steps with rewards
+        /// and by test mode, and cleared by ResetAnimation.
         /// </summary>
         private bool m_ContainsLootPieces = false;
 
